The drop shadow that the helpers draw under a bitmap is always black, always at the same strength. On a dark skin it all but vanishes. On a light or coloured skin it looks heavy and out of place. Controls cannot soften it or tint it to match their background without copying the whole shadow routine.

Callers should be able to choose the shadow's colour and use its alpha to set how strong the shadow is. Passing nothing must still give exactly today's black shadow, so existing buttons and tests keep rendering the same.

DrawShadowedBitmap builds a canvas 5 pixels larger than the destination and clears it to transparent black. It locks the canvas with RetreivePixels and writes only alpha bytes, at offset 3 of each 4-byte pixel. It then releases the canvas and draws it one pixel up and left of rctDst, with the bitmap on top. The colour bytes are never touched after the clear, so they stay 0 and the shadow is black by construction. The fade values are also fixed: four byte locals hold 15, 30, 60 and 120. Nothing the caller passes reaches either the colour or the strength.

The missing option is a shadow colour whose alpha acts as an overall strength. One Color argument covers both, and WinForms code already speaks that language. A control can pass Color.FromArgb(128, Color.Black) for a softer shadow, or a dark tint of its own background for a coloured one. A separate opacity number would duplicate what the colour's alpha already expresses.

I keep the existing four-argument DrawShadowedBitmap. It becomes a one-line forward to a new five-argument overload that takes Color shadowColor and passes Color.Black. Callers that use the four-argument form today keep compiling and get the same output. The doc comment on the old signature shrinks to say so. The long comment moves to the new overload and is rewritten, because "so the shadow stays black" is no longer true there.

For the colour I considered clearing the canvas to Color.FromArgb(0, r, g, b) instead of transparent black. The clear is done by GDI+, and I would rather not rely on how it stores the colour channels of a fully transparent pixel. The buffer is already in my hands between RetreivePixels and ReleasePixels, so I write the colour bytes directly. One loop over the buffer in steps of 4 sets offsets 0, 1 and 2 to shadowColor.B, G and R. Format32bppArgb keeps pixels as blue, green, red, alpha in memory, which is consistent with the existing code treating offset 3 as alpha.

Pixels whose alpha stays 0 also get the colour. That is harmless, because a fully transparent source pixel contributes nothing when drawn. The canvas is a fresh width × height × 4 buffer with no row padding, so the loop bound of workPixels.Length is exact.

For strength, the four alpha locals become the fixed steps scaled by shadowColor.A. A small private helper, ScaleShadowAlpha, computes (full * shadowAlpha + 127) / 255 and casts to byte.

Rounding to nearest keeps the default exact. With alpha 255, 120 gives (30600 + 127) / 255 = 120 and 15 gives (3825 + 127) / 255 = 15, so Color.Black reproduces 15, 30, 60 and 120. At alpha 128 the steps become 8, 15, 30 and 60, and at alpha 0 they are all 0, so no shadow shows. The product is at most 255 × 255 plus 127, well inside int, so the division and the cast cannot overflow.

Some comments describe the fade by its literal values. The one above the alpha locals now says those values apply at full shadow alpha and scale in proportion below it. The "right border + 1" comment says the corner pixel "gets the lighter 60", which is false once scaled, so it now refers to newAlpha_3 and notes that it is 60 at full alpha. The file header mentions the drop shadow, so I add that its colour and strength can be chosen.

Take the four-argument call with a 10 × 10 destination. The canvas is 15 × 15, every colour byte is written as 0, and row 11 from x = 4 to x = 10 gets alpha 120, as it does today. The same call through the new overload with Color.FromArgb(128, 0, 0, 255) gives blue bytes of 255, green and red of 0, and 60 on that run. Row 0 from x = 1 to x = 10 gets alpha 8 instead of 15.

The interpolation side effect, the one-pixel offset, the canvas size and the disposal order all stay as they are. The new overload's body is the old body apart from the colour loop and the scaled alphas.

A test should pin down four things. First, the four-argument call and the call with Color.Black produce identical pixels on a known background. Second, a coloured shadow shows the expected channel in a pixel just below the image. Third, alpha 0 leaves the background untouched outside rctDst. Fourth, the helper's mapping holds: 120 at 255 gives 120, at 128 gives 60, and at 0 gives 0.

@@ -3,6 +3,8 @@
  * and optionally into StringFormat alignments, and give raw 32-bit pixel access through LockBits.
  * They also draw a bitmap over a generated soft drop shadow, tile an image horizontally, push a
  * bitmap to a layered window through Win32 GDI calls, and trim text with an ellipsis to fit a
+ * width. The drop shadow's color and strength can be chosen by the caller; it defaults to black.
+ * Text trimming fits a
  * width. RetreivePixels and ReleasePixels go as a pair around any edit of the byte buffer, as
  * DrawShadowedBitmap does. TrimStringEllipsis measures through one Graphics cached in a static
  * field shared by every caller.
@@ -188,13 +190,24 @@
 		public static int ShadowedHeight( int height ){ return height + 5; }
 
 		/// <summary>
-		/// Draws bmp into rctDst over a black shadow built on a transparent 32-bit canvas 5 pixels
-		/// larger than rctDst. Only alpha bytes are written, at offset 3 of the 4-byte pixel at 4 *
-		/// (x + width * y), so the shadow stays black. The canvas is drawn one pixel up and left of
-		/// rctDst and bmp on top of it. The caller's InterpolationMode is left set to
+		/// Draws bmp into rctDst over a black shadow; the same as passing Color.Black to the
+		/// overload below.
+		/// </summary>
+		public static void DrawShadowedBitmap( Graphics gr, Bitmap bmp, Rectangle rctDst, Rectangle rctSrc)
+		{
+			DrawShadowedBitmap( gr, bmp, rctDst, rctSrc, Color.Black );
+		}
+
+		/// <summary>
+		/// Draws bmp into rctDst over a shadow of shadowColor built on a transparent 32-bit canvas 5
+		/// pixels larger than rctDst. The alpha of shadowColor scales the whole shadow: 255 keeps
+		/// the full fade, 128 roughly halves it and 0 draws no visible shadow. Alpha bytes are
+		/// written at offset 3 of the 4-byte pixel at 4 * (x + width * y), and the blue, green and
+		/// red of shadowColor at offsets 0, 1 and 2 of every pixel. The canvas is drawn one pixel up
+		/// and left of rctDst and bmp on top of it. The caller's InterpolationMode is left set to
 		/// HighQualityBicubic.
 		/// </summary>
-		public static void DrawShadowedBitmap( Graphics gr, Bitmap bmp, Rectangle rctDst, Rectangle rctSrc)
+		public static void DrawShadowedBitmap( Graphics gr, Bitmap bmp, Rectangle rctDst, Rectangle rctSrc, Color shadowColor )
 		{
 			int width = ShadowedWidth( rctDst.Width );
 			int height = ShadowedHeight( rctDst.Height );
@@ -206,10 +219,21 @@
 			BitmapData workData = null;
 			byte[] workPixels = null;
 			RetreivePixels( ref workBmp, ref workData, ref workPixels );
-			// The bottom and right edges fade 120, 60, 30, 15 moving away from the image, and the
-			// first pixels of each row or column step up through these values so the corners
-			// taper.
-			byte newAlpha_1 = 15, newAlpha_2 = 30, newAlpha_3 = 60, newAlpha_4 = 120;
+			// Every pixel takes the shadow's color; the alpha bytes written below decide where it
+			// shows. Format32bppArgb keeps each pixel as blue, green, red, alpha in memory.
+			for ( int i = 0; i < workPixels.Length; i += 4 )
+			{
+				workPixels[ i ] = shadowColor.B;
+				workPixels[ i + 1 ] = shadowColor.G;
+				workPixels[ i + 2 ] = shadowColor.R;
+			}
+			// At full shadow alpha the bottom and right edges fade 120, 60, 30, 15 moving away from
+			// the image, and the first pixels of each row or column step up through these values so
+			// the corners taper. A lower shadow alpha scales all four in proportion.
+			byte newAlpha_1 = ScaleShadowAlpha( 15, shadowColor.A );
+			byte newAlpha_2 = ScaleShadowAlpha( 30, shadowColor.A );
+			byte newAlpha_3 = ScaleShadowAlpha( 60, shadowColor.A );
+			byte newAlpha_4 = ScaleShadowAlpha( 120, shadowColor.A );
 
 			// top border
 			{
@@ -269,7 +293,8 @@
 			{	// right border + 1
 				// This index is column width - 4 in row height - 4, the corner where the first
 				// bottom row and first right column meet and which neither run reaches; it gets
-				// the lighter 60. The +2 and +3 rings fill their own corners the same way below.
+				// the lighter newAlpha_3 (60 at full shadow alpha). The +2 and +3 rings fill their
+				// own corners the same way below.
 				workPixels[ 4 * ( ( height - 3 ) * width - 4 ) + 3 ] = newAlpha_3;
 				workPixels[ 4 * ( 3 * width - 3 ) + 3 ] = newAlpha_1;
 				workPixels[ 4 * ( 4 * width - 3 ) + 3 ] = newAlpha_2;
@@ -308,6 +333,15 @@
 		}
 
 		/// <summary>
+		/// Scales one of the shadow's alpha steps by the shadow color's alpha, rounding to the
+		/// nearest value. Example: 120 at 255 stays 120, at 128 gives 60 and at 0 gives 0.
+		/// </summary>
+		private static byte ScaleShadowAlpha( byte fullAlpha, byte shadowAlpha )
+		{
+			return (byte)( ( fullAlpha * shadowAlpha + 127 ) / 255 );
+		}
+
+		/// <summary>
 		/// Strict comparisons exclude all four edges: for rc (0, 0, 10, 10), X = 0 and X = 10 are
 		/// outside and X = 5 inside; an empty rectangle never matches.
 		/// </summary>
